Tidy the icon panel grid so that its layout rules are each stated once. Today the phone check is written out twice, the phone column widths are five near-identical assignments, and placing the icons relies on a hand-driven list enumerator inside two nested loops that keep running after the icons are used up. Anyone adjusting the phone layout has to keep several spots in step by eye. The panel must look exactly as it does now on every device: same column and row sizes, same icon order and cells, and surplus icons still left out.

The grid has two jobs that depend on the device: reshaping its columns and rows on a phone, and choosing the column where the icons start. Both spell out the same comparison of UIMeasure.DeviceType with DeviceType.Phone, once in SetSizeGrid and once inside the header of the outer loop in PopulateGrid. The second one is easy to miss, because it hides in a loop initialiser as a conditional expression. The two decisions belong together: the phone layout drops a column and gives its outer columns thin widths, and the icons have to skip column 0 accordingly. I want that question asked through one private property, IsPhone.

The sizing code is the plainest repetition. Five assignments differ only in the index and in a width of 0.12 or 0.25, and two more set a row height of 0.05. Every one of the seven constructs a GridLength with GridUnitType.Star. What matters to a maintainer is the sequence 0.12, 0.25, 0.25, 0.25, 0.12, and it is currently spread over five lines of ceremony. An array of widths shows the symmetry at a glance, and a short loop applies it by position. A small StarLength helper takes over the constructor call for both columns and rows.

PopulateGrid is more awkward than its task. It takes the enumerator of a List by hand, advances it from inside two nested loops, and finishes with a TryDispose call. Nothing breaks out when MoveNext returns false, so the loops visit every remaining cell just to find there is nothing left. The manual enumerator exists only because the loops walk over cells while the data is a list. Since the parameter is already a List with a count and an indexer, I can walk over the icons and compute each cell from the icon's position.

With the fill order running down each column, the column is firstColumn plus index divided by NumberOfRows, and the row is FirstIconRow plus the remainder. The loop stops at whichever comes first, the number of cells or the number of icons. I write that as two conditions in the loop header, which needs no minimum function and no further import. I considered keeping the nested loops with a running counter, but that would still need a guard in the innermost body and a separate way to stop early, so it would improve little.

Take a phone with five icons. Under the present lines the outer loop starts at column 1, so the first three icons go to rows 1, 2 and 3 of column 1, and the last two go to rows 1 and 2 of column 2. MoveNext is then tried for four more cells without result. Under the new lines firstColumn is 1 and cellCount is 9. Index 3 gives column 1 + 3 / 3 = 2 and row 1 + 0 = 1, and index 4 gives column 2 and row 2. The cells match, and the loop ends after five passes.

Now take another device with thirteen icons. The present loops cover columns 0 to 3 and rows 1 to 3, so twelve icons are placed and the thirteenth is never read. The new cellCount is (4 - 0) * 3 = 12, the last placed icon has index 11 and lands in column 3, row 3, and the thirteenth is again left out. An empty list adds nothing either way. The order of the Children.Add calls is also unchanged, which matters because child order can affect how views are drawn.

Dropping the TryDispose call should be safe. The enumerator of a List holds no resource that needs releasing, and once the code uses the indexer there is no enumerator of ours left to dispose of. TryDispose probably comes from one of the shared extension imports; I leave the imports alone, since whether anything else depends on them still has to be checked.

The last row index on a phone is written as 4 today, which is simply the row after the icon rows. I express it as FirstIconRow + NumberOfRows, so the margin row and the placement formula share the same facts. The public constants NumberOfRows and NumberOfColumns keep their names and values, because other code may read them; everything I introduce is private. PopulateGrid only ever adds children, and I keep it that way, since clearing earlier icons would be a change of behaviour and not a tidy-up.

A test should pin the mapping from icon position to cell for both device kinds: an empty list, a partly filled column, exactly 9 or 12 icons, and one more than that. For the phone layout it should also check the five star widths in order and the 0.05 heights of rows 0 and 4. If the device type cannot easily be switched in a test, checking the grid by eye on a phone and on a tablet covers the same ground.

@@ -18,6 +18,14 @@
         public const int NumberOfRows = 3;
         public const int NumberOfColumns = 4;
 
+        private const int FirstIconRow = 1;
+        private const double PhoneMarginRowHeight = 0.05;
+
+        // Star widths, in order, of the columns a phone keeps once the first one is removed.
+        private static readonly double[] PhoneColumnWidths = { 0.12, 0.25, 0.25, 0.25, 0.12 };
+
+        private static bool IsPhone => UIMeasure.DeviceType == DeviceType.Phone;
+
         public RightPanelGrid()
         {
             InitializeComponent();
@@ -31,20 +39,24 @@
         /// </summary>
         private void SetSizeGrid()
         {
-            if (UIMeasure.DeviceType == DeviceType.Phone)
+            if (IsPhone)
             {
                 ColumnDefinitions.RemoveAt(0);
 
-                ColumnDefinitions[0].Width = new GridLength(0.12, GridUnitType.Star);
-                ColumnDefinitions[1].Width = new GridLength(0.25, GridUnitType.Star);
-                ColumnDefinitions[2].Width = new GridLength(0.25, GridUnitType.Star);
-                ColumnDefinitions[3].Width = new GridLength(0.25, GridUnitType.Star);
-                ColumnDefinitions[4].Width = new GridLength(0.12, GridUnitType.Star);
+                for (int i = 0; i < PhoneColumnWidths.Length; i++)
+                {
+                    ColumnDefinitions[i].Width = StarLength(PhoneColumnWidths[i]);
+                }
 
                 // The thin first and last rows act as margins around the icon rows 1 to 3.
-                RowDefinitions[0].Height = new GridLength(0.05, GridUnitType.Star);
-                RowDefinitions[4].Height = new GridLength(0.05, GridUnitType.Star);
+                RowDefinitions[0].Height = StarLength(PhoneMarginRowHeight);
+                RowDefinitions[FirstIconRow + NumberOfRows].Height = StarLength(PhoneMarginRowHeight);
             }
+        }
+
+        private static GridLength StarLength(double value)
+        {
+            return new GridLength(value, GridUnitType.Star);
         }
 
         protected override void OnBindingContextChanged()
@@ -59,24 +71,18 @@
 
         private void PopulateGrid(List<IconWidgetColored> listOfIcons)
         {
-            var enumerator = listOfIcons.GetEnumerator();
-
             // Fills column by column, top to bottom in rows 1 to 3. A phone starts at column 1,
             // giving 3×3 = 9 cells, and other devices get 4×3 = 12. Icons beyond that count are
             // not placed, and fewer icons leave the later cells empty.
-            for (int i = UIMeasure.DeviceType == DeviceType.Phone ? 1 : 0; i < NumberOfColumns; i++)
+            int firstColumn = IsPhone ? 1 : 0;
+            int cellCount = (NumberOfColumns - firstColumn) * NumberOfRows;
+
+            for (int index = 0; index < cellCount && index < listOfIcons.Count; index++)
             {
-                for (int j = 1; j < NumberOfRows + 1; j++)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        var cell = enumerator.Current;
-                        Children.Add(cell, i, j);
-                    }
-                }
+                int column = firstColumn + index / NumberOfRows;
+                int row = FirstIconRow + index % NumberOfRows;
+                Children.Add(listOfIcons[index], column, row);
             }
-
-            enumerator.TryDispose(nameof(PopulateGrid));
         }
     }
 }
